When a message setting cannot be converted, the reported error is little help. The log gives the raw text but not the type it was being read as, nor why it failed. Calling the converter directly on empty text for a type such as int ends in a bare null reference error. Worse, if an object fails while being turned into text, reporting that failure can itself throw, so the promised empty string never comes back. Conversion errors should state the type and cause, with the text when reading, and keep their present exception types apart from the empty-text case. Fallback values must stay as they are.

The utility methods promise that a bad setting never breaks the caller: the error is logged, and a default or an empty string comes back. That is a reasonable contract, but it makes the log the only place where anyone learns that a setting is broken. So the quality of what is logged matters more here than it would in code that lets its exceptions travel.

On the reading side, the handler in Convert<T> writes a fixed phrase followed by strVal and nothing more. The exception is caught into ex and then ignored. Someone reading that line knows the text but not whether it was meant to be an int, a date or something else, and not whether the text was malformed, out of range, or aimed at a type that no string converts to. Those three need different fixes.

On the writing side the weakness is sharper. The handler builds its message by appending objVal to a string, and that concatenation calls ToString on the object. The failure being handled is most probably that same ToString having thrown. Calling it again from inside the catch block throws a second time, with nothing around it to stop it, so neither the log entry nor the return of string.Empty is reached. The handler defeats itself in the case it most likely exists for.

The third gap is in the generic ChangeType<T>. Empty input makes the untyped ChangeType return null, and the method then casts that null to T. For a string or a nullable type this is fine. For int or bool, unboxing null raises a NullReferenceException, which reads like a programming slip in the converter rather than an empty setting. The present comment relies on Convert<T> screening out empty strings first, but ChangeType<T> is public and can be called without that screen.

I want the detail to start where it is known, which is around Convert.ChangeType. There the text and the target type are both at hand, so I catch the three failures it raises for a string source, FormatException, OverflowException and InvalidCastException, and throw each again as the same type, with a message naming the text, the type and the cause. The first exception goes along as the inner one. Keeping the types matters because a direct caller may already catch one of them, and a single new exception type would slip past such a handler.

I could instead improve only the log line and leave the converter alone. That would help the utility methods but leave anyone using the converter directly with framework messages that do not reliably say which text or which type was involved. The opposite choice, logging inside the converter, would write an entry even when the caller handles the exception, so logging stays in the utility class.

For the empty case I test whether the result is null while default(T) is not. That condition holds for non-nullable value types only, so string and int? still receive null as they do now. A FormatException fits, since empty text is simply not a readable int, and its message says the value is empty and names the type. This is the one place where the exception type changes, and a direct caller would notice it. Code that deliberately catches NullReferenceException here seems very unlikely.

Take Convert<int>("abc", 5). Today it returns 5 and logs "the setting convert value is error,string value:abc". With the new handling it still returns 5, and the entry carries on with ",type:System.Int32,error:FormatException:" and the framework's own explanation. The start of the entry is unchanged, so a search for the familiar phrase still finds it. Calling ChangeType directly with int and "abc" still gives a FormatException, now beginning with: the setting value "abc" can not be converted to System.Int32.

Now take an object whose ToString throws an InvalidOperationException, passed to the utility ConvertToString. Today the handler trips over the same ToString and the InvalidOperationException reaches the caller. Afterwards the handler asks only for the object's type, logs the type with the exception's name and message, and returns string.Empty. MessageSetting and SettingItemCollection, among others, pass values through this method, so such an object then gives them an empty string instead of an exception, which is what the handler already claims to do.

The object's value therefore disappears from that entry, and its wording has to change from an object value to a type. I don't see this as a loss: if the object cannot produce text, there is no value to print. Asking objVal for its type needs a non-null object; null is probably turned into an empty string before anything can fail, so the handler should not meet it. I record that assumption in the comment beside the call.

Both handlers need the same type and cause at the end of their entries, so a small private method writes them. It logs the base exception rather than the one it receives, because the converter's wrapped message already contains the text and the type, and printing it whole would repeat both. It goes on using Logger.Info with the "MSG" category, as the handlers do now. Raising the level could be argued for, but it would change who sees these entries, and that is a separate decision. I also leave the default value out of the entry, because printing an arbitrary T would bring back the very ToString risk I am removing.

Some comments become false and have to move with the code: the file header, the remark about unparsable text, and the notes in both handlers. A short documentation block on ChangeType listing its three exceptions is worthwhile too, since those types are now something the method keeps to on purpose.

Tests should pin the direct converter first: "abc" for int gives a FormatException, "300" for byte an OverflowException, and a non-empty string for int? an InvalidCastException, each with an inner exception and with text and type in the message. Empty text should give a FormatException for int and null for string. On the utility side, Convert<int>("abc", 5) must still be 5, and an object with a throwing ToString must yield an empty string. One thing still to check is whether IsEmpty and IsNullOrEmpty treat blank text alike; if they differ, blank settings may reach the new empty-value message through Convert<T>, which would still return the default.

@@ -1,8 +1,9 @@
 /*
  * Converts setting values to and from their stored string form. Booleans are written as "1" or "0"
  * and read back as true only for "1"; strings pass through unchanged; other types go through
- * Convert.ChangeType. SettingValueConvertorUtils wraps one shared converter, turns empty input
- * into the caller's default, and logs and swallows conversion errors.
+ * Convert.ChangeType, and text that cannot be read fails with an error naming the text and the
+ * target type. SettingValueConvertorUtils wraps one shared converter, turns empty input into the
+ * caller's default, and logs conversion errors with their type and cause before swallowing them.
  */
 using System;
 using Kingdee.BOS.Util;
@@ -38,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored string as the given type. With a target type, empty text gives null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not in a form the type accepts.</exception>
+        /// <exception cref="OverflowException">The text is a number outside the range of the type.</exception>
+        /// <exception cref="InvalidCastException">The type cannot be read from a string.</exception>
         public object ChangeType(Type type, string strVal)
         {
             // With no target type, the raw string is returned unchanged.
@@ -59,9 +66,25 @@
             else
             {
                 // Convert.ChangeType parses with the current culture. Unparsable text, such as
-                // "abc" for int, throws, and Convert<T> catches that.
-                var result = Convert.ChangeType(strVal, type);
-                return result;
+                // "abc" for int, throws. The framework messages do not reliably name the text and
+                // the type, so each failure is thrown again as the same exception type with both in
+                // the message. Convert<T> catches that.
+                try
+                {
+                    return Convert.ChangeType(strVal, type);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BuildConvertError(strVal, type, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(BuildConvertError(strVal, type, ex), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(BuildConvertError(strVal, type, ex), ex);
+                }
             }
         }
 
@@ -70,8 +93,21 @@
             Type t = typeof(T);
             var result = ChangeType(t, strVal);
             // For empty input ChangeType returns null; Convert<T> screens out empty strings before
-            // calling this.
+            // calling this, but direct callers may not. A string or nullable T takes the null as it
+            // is. A value type such as int cannot, and the cast alone would fail with a null
+            // reference error that does not mention the setting.
+            if (result == null && default(T) != null)
+            {
+                throw new FormatException("the setting value is empty and can not be converted to " + t.FullName);
+            }
             return (T)result;
+        }
+
+        // Names the text, the target type and the cause of a failed conversion.
+        private static string BuildConvertError(string strVal, Type type, Exception cause)
+        {
+            return string.Format("the setting value \"{0}\" can not be converted to {1}: {2}",
+                strVal, type.FullName, cause.Message);
         }
     }
 
@@ -114,9 +150,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The raw string is logged and the default returned; for example
-                    // Convert<int>("abc", 5) gives 5.
-                    Kingdee.BOS.Log.Logger.Info("MSG", "the setting convert value is error,string value:" + strVal);
+                    // The raw string, the target type and the cause are logged and the default
+                    // returned; for example Convert<int>("abc", 5) gives 5.
+                    LogConvertError("the setting convert value is error,string value:" + strVal, typeof(T), ex);
                     return defaultVal;
                 }
             }
@@ -130,11 +166,23 @@
             }
             catch (Exception ex)
             {
-                // On a conversion failure the object is logged and an empty string is stored in
-                // its place.
-                Kingdee.BOS.Log.Logger.Info("MSG", "the setting convert value to string  is  error,object value:" + objVal);
+                // On a conversion failure the object's type and the cause are logged and an empty
+                // string is stored in its place. The object itself must not be put into the message:
+                // its ToString is what failed, and calling it again would throw out of this handler.
+                // Null converts without error, so objVal is never null here.
+                LogConvertError("the setting convert value to string  is  error", objVal.GetType(), ex);
                 return string.Empty;
             }
         }
+
+        // Logs a failed conversion with the type involved and the root cause. The base exception is
+        // used because the converter's own message already repeats the string and the type.
+        private static void LogConvertError(string message, Type type, Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            Kingdee.BOS.Log.Logger.Info("MSG", message
+                + ",type:" + type.FullName
+                + ",error:" + cause.GetType().Name + ":" + cause.Message);
+        }
     }
 }
